When a deploy action's status report arrives, the tenant, web application or Windows service it concerns is saved first and the action second. If the second save fails, the command answers 0 as though nothing was recorded, yet the resource already shows the new status or error while the stored action still shows the old one. We want a report to count for both or for neither: when the action cannot be saved, the resource should go back to what it showed before, unless something else has changed it since. Successful reports and returned values must stay as they are.

The command writes two records for every report whose action and resource are both found. UpdateResource copies the outcome onto the tenant, the web application or the Windows service and saves it, and only then does DeployActionRepository.Update save the action itself. The assignment of action.Id to result comes after both, so any exception on the way leaves the result at 0.

That order handles one of the two possible failures. If the resource save throws, the action save is never reached and neither record has moved. The other failure has no handling at all: the resource is already stored with the new values when the action save throws, and nothing goes back to it. The comment above the two calls describes only the first case, which suggests the second one was simply not considered.

What makes this awkward is the meaning of 0. A sender can reasonably read it as "the report was not taken", and the deploy task sends this request expecting an int back. In the half-written case the answer is only partly true, because the action was not updated but the resource was. An operator looking at the web application and at its deploy action then sees two different stories, with no hint as to which one is current.

Take a web application that holds InstallFailed with the text "disk full", and a report for its action with status RemoveFailed and text "files in use". Suppose the action save throws. Under the present lines the application ends up stored as RemoveFailed with "files in use", the stored action keeps its earlier status, and the result is 0. With the new lines the application is read again, found to hold RemoveFailed and "files in use", and set back to InstallFailed and "disk full". The result is still 0, and now it is accurate.

The Database case is similar but narrower, since only DbError is written on the tenant. If DbError is "login failed" and an InstallFailed report brings "script 4 failed", today a failed action save leaves "script 4 failed" on the tenant. Afterwards the tenant shows "login failed" again. When both saves succeed, the tenant keeps "script 4 failed" and the result is the action's id, just as now.

The cheapest idea would be to swap the two saves, but that only mirrors the problem: the action would then be stored while the resource stays behind when its save fails. Whichever record goes first needs a way back. I keep the present order because it already gives the right outcome when the resource save fails, and I add the missing way back for the other half.

An ambient transaction around both saves would be the classic answer. It depends on how the repositories open their connections and whether they enlist, and nothing in this handler tells me that. Undoing the first save through the same Find and Update calls needs nothing new from the repositories, so it is the choice I can justify from the code at hand.

UpdateResource is the only place that knows which resource it touched and what was there before, so it is the natural owner of the undo. I let it return a Func of Task that puts the old values back. Each branch remembers the previous values just before overwriting them, and sets the function only after its own save succeeds. If the resource row is missing, or its type matches no branch, the function stays a step that does nothing, so the caller needs no special case.

The undo should not blindly write old values. Between the resource save and the failed action save, another report or an administrator may have changed the same row. So the restore reads the row again and acts only when it still holds what this report wrote: status and error text for an application or service, DbError for a tenant. Anything else belongs to someone newer and is left alone. A small window remains between that read and the write, which I accept because the existing read-then-save steps have the same window.

That comparison has one consequence worth knowing. If storage altered the text on the way in, for instance by shortening it, the reread value would not match and the restore would hold back. I prefer that direction of error, since leaving the resource as it is today is less harmful than overwriting someone else's update.

The action save moves into its own method, SaveAction, because the failure path now has some substance. It captures the exception with ExceptionDispatchInfo, runs the restore after the catch block, and then throws the captured exception again. This keeps the original stack trace and avoids awaiting inside a catch, which older language versions do not accept. It needs one more using, from the standard library.

The restore can fail too, quite possibly for the same reason as the save. Letting its exception escape would hide the one that started everything. I therefore hand it to CommandExceptionHandler separately and still rethrow the original. In that double failure the two records may disagree, as they do today, but both causes are passed on. This relies on the handler returning rather than throwing, which the description at the top implies by promising 0.

One thing still has to be checked: whether the repositories share a unit of work. If they do, a failed action might still be pending when the restore saves the resource, and the second save could trip over it. The outcome would then be the double failure just described, so it is no worse than the present state, but it would limit how often the restore helps.

Tests should use fake repositories whose action Update throws. For each of the three resource types they should pin that the old values are saved back and the result is 0. Further cases should cover a row changed in between, which must be left alone, a missing resource, which must cause no write, and a restore that throws, where both exceptions must reach the handler. A plain success should save the resource exactly once and return the id. The comments on the save order and on Request also need to state what 0 now means, since that is the part a sender depends on.

@@ -2,13 +2,15 @@
  * Records a status report for one deploy action and copies it onto the resource the action
  * concerns. The handler loads the action and sets its status and last-update time. It keeps the
  * request's error text only for InstallFailed or RemoveFailed. It mirrors status and error onto
- * the tenant, web application or Windows service, and then saves the action. It returns the action
- * id, or 0 when the action is missing or an exception reaches CommandExceptionHandler.
+ * the tenant, web application or Windows service, and then saves the action. When that last save
+ * fails, it puts the resource back as it was. It returns the action id, or 0 when the action is
+ * missing or an exception reaches CommandExceptionHandler.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.MultiTenant.Tenants.Repositories;
 using MediatR;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Renlaza.MultiTenant.Tenants.Commands
@@ -60,9 +62,10 @@
                         }
 
                         // The resource is updated before the action itself. If the resource update
-                        // throws, the action update is skipped and the result stays 0.
-                        await UpdateResource(action);
-                        await DeployActionRepository.Update(action);
+                        // throws, the action update is skipped and the result stays 0. If the action
+                        // update throws, the resource is put back and the result stays 0 as well.
+                        var restoreResource = await UpdateResource(action);
+                        await SaveAction(message, action, restoreResource);
 
                         result = action.Id;
                     }
@@ -75,8 +78,42 @@
                 return result;
             }
 
-            private async Task UpdateResource(TenantDeployActionInfo action)
-            {
+            private async Task SaveAction(Request message, TenantDeployActionInfo action, Func<Task> restoreResource)
+            {
+                ExceptionDispatchInfo failure = null;
+
+                try
+                {
+                    await DeployActionRepository.Update(action);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (failure != null)
+                {
+                    try
+                    {
+                        await restoreResource();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported on its own, so that it does not hide the failure of the save.
+                        CommandExceptionHandler.Handle(message, ex);
+                    }
+
+                    failure.Throw();
+                }
+            }
+
+            // Returns the step that puts the resource back as it was before this report. The step
+            // leaves the resource alone when it no longer holds what this report wrote, and does
+            // nothing when no resource was updated.
+            private async Task<Func<Task>> UpdateResource(TenantDeployActionInfo action)
+            {
+                Func<Task> restore = () => Task.FromResult(0);
+
                 // For a Database action only the tenant's DbError is written, from action.Error;
                 // the tenant's status is not touched.
                 if (action.Type == DeployResourceType.Database)
@@ -85,9 +122,23 @@
 
                     if (tenant != null)
                     {
+                        var previousError = tenant.DbError;
+
                         tenant.DbError = action.Error;
 
                         await TenantRepository.Update(tenant);
+
+                        restore = async () =>
+                        {
+                            var current = await TenantRepository.Find(action.TenantId);
+
+                            if (current != null && current.DbError == action.Error)
+                            {
+                                current.DbError = previousError;
+
+                                await TenantRepository.Update(current);
+                            }
+                        };
                     }
                 }
 
@@ -99,10 +150,26 @@
 
                     if (app != null)
                     {
+                        var previousStatus = app.DeployStatus;
+                        var previousError = app.ErrorMessage;
+
                         app.DeployStatus = action.DeployStatus;
                         app.ErrorMessage = action.Error;
 
                         await TenantApplicationRepository.Update(app);
+
+                        restore = async () =>
+                        {
+                            var current = await TenantApplicationRepository.Find(action.ResourceId);
+
+                            if (current != null && current.DeployStatus == action.DeployStatus && current.ErrorMessage == action.Error)
+                            {
+                                current.DeployStatus = previousStatus;
+                                current.ErrorMessage = previousError;
+
+                                await TenantApplicationRepository.Update(current);
+                            }
+                        };
                     }
                 }
                 else if (action.Type == DeployResourceType.WindowsService)
@@ -111,18 +178,37 @@
 
                     if (service != null)
                     {
+                        var previousStatus = service.DeployStatus;
+                        var previousError = service.ErrorMessage;
+
                         service.DeployStatus = action.DeployStatus;
                         service.ErrorMessage = action.Error;
 
                         await TenantWindowsServiceRepository.Update(service);
-                    }
-                }
+
+                        restore = async () =>
+                        {
+                            var current = await TenantWindowsServiceRepository.Find(action.ResourceId);
+
+                            if (current != null && current.DeployStatus == action.DeployStatus && current.ErrorMessage == action.Error)
+                            {
+                                current.DeployStatus = previousStatus;
+                                current.ErrorMessage = previousError;
+
+                                await TenantWindowsServiceRepository.Update(current);
+                            }
+                        };
+                    }
+                }
+
+                return restore;
             }
         }
 
         /// <summary>
         /// Status is applied to the action whatever its value; Error matters only for the two
-        /// failure statuses.
+        /// failure statuses. The result is the action's id once both the resource and the action are
+        /// saved. After a 0 the resource has been put back where possible.
         /// </summary>
         public class Request : IRequest<int>
         {
